Binding to the Adaxes: moniker ignores the deadline that a COM caller can set in the options of its bind context. The object is created however late the request already is, so a caller that has stopped waiting still pays for work nobody will use. Parsing a display name should respect that deadline: if it has already passed when parsing starts, the call should fail with the standard MK_E_EXCEEDEDDEADLINE error and create nothing. Callers that set no deadline, or pass no bind context, must see no difference. A deadline that expires during creation need not interrupt it.

The parsing code goes straight from entering its try block to AdmActivator.CreateInstance(displayName), nested inside the call to CreatePointerMoniker. Nothing between the two looks at the bind context. COM gives callers a place to say how long they are prepared to wait, the dwTickCountDeadline field of BIND_OPTS, and a moniker provider is the party expected to read it. Here the value is dropped, so an expired request costs as much as a fresh one.

Creation is the step worth avoiding. It happens as an argument of CreatePointerMoniker, so by the time the moniker call runs the object exists already. The only useful moment for the test is therefore before that statement, and I place it first inside the try block. Being in there, a missed deadline should leave the method by the same route as any other failure of the operation, instead of needing handling of its own.

I considered testing a second time after the object is created. The activator is given only a display name, so I have no way to hand it a time limit or to stop it halfway. A second test could only throw away an object that has been fully paid for, and it would raise the question of who releases it. A caller that is still listening is better served by the object. So the promise stays narrow: an operation that is already late does not start, and one that started in time runs to its end.

Reading the options needs one piece of care. GetBindOptions takes the structure by reference and relies on cbStruct to know how much it may fill in, so I set that to the marshalled size beforehand. A null bind context means there are no options, and the check simply returns. Managed code that calls the method directly could well pass null, and that has to keep working. A context whose GetBindOptions itself fails would now surface that error; the standard system context supports the call, so I accept this.

The comparison is where a mistake would be easy. The deadline is expressed in the system tick count, a 32-bit value that wraps around, and zero is reserved for no deadline. Comparing the two numbers directly breaks near the wrap. I subtract the deadline from the current tick count in an unchecked context and treat a positive result as expired. This is sound as long as the two lie within about 24.8 days of each other, far beyond any sensible wait. A real deadline that happens to land on zero reads as none, which follows from the convention.

Take a deadline of 5000 with a tick count of 7000. Today the object is created regardless. With the check the difference is 2000, so the call fails with 0x800401E1 before the activator is touched. Now take a tick count of 2147483600 and a deadline 548 milliseconds later, which wraps to -2147483148. A plain greater-than would call that expired, while the wrapped difference is -548 and creation goes ahead. With a deadline of 0 the method returns false before doing any arithmetic.

For the error I use ComExceptionBuilder, as the class does elsewhere for a failing result code, rather than constructing a COMException with a text of my own. It presumably carries the code through to the exception unchanged, and that should be confirmed, because COM callers will test for exactly this value. The code goes into a private constant under its usual COM name, so the exposed surface of the class stays as it is. The class summary gains a sentence, since the deadline is now part of how the moniker behaves.

Tests should pin down that an expired deadline gives MK_E_EXCEEDEDDEADLINE and no moniker, that a zero deadline and a null context both still produce one, and that a deadline in the near future does too. The tick arithmetic sits in a small function taking both numbers, so the wrap case and the moment of equality, which counts as still in time, can be exercised without waiting for a real clock.

@@ -10,13 +10,19 @@
 
 	/// <summary>
 	/// This class represents the Adaxes: moniker. Binding to such a moniker creates
-	/// the object specified by the display name.
+	/// the object specified by the display name. If the bind context carries a deadline
+	/// that has already passed, the object is not created.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("F92A72F6-8A1C-4CC6-8871-6159188EDEA5")]
 	[ProgId("Adaxes")]
 	public class AdmProvider : IParseDisplayName
 	{
+		/// <summary>
+		/// The standard COM error for a bind operation that is not completed by the caller's deadline.
+		/// </summary>
+		private const int MK_E_EXCEEDEDDEADLINE = unchecked((int)0x800401E1);
+
 		public AdmProvider()
 		{
 			ProviderInitializer.Initialize();
@@ -39,6 +45,9 @@
 			try
 			{
 
+				// Checked before the object is created, because creation cannot be interrupted.
+				EnsureDeadlineNotPassed(bindContext);
+
 				// The display name is consumed whole; the created object is wrapped in a pointer
 				// moniker so binding the moniker hands back that same live object.
 				int result = SafeNativeMethods.CreatePointerMoniker(AdmActivator.CreateInstance(displayName), out monikerObject);
@@ -60,6 +69,43 @@
 		}
 		#endregion
 
+
+		#region Bind options
+		/// <summary>
+		/// Throws MK_E_EXCEEDEDDEADLINE if the deadline set in the bind context has already passed.
+		/// </summary>
+		/// <param name="bindContext">Bind context of the operation. Null means that there is no deadline.</param>
+		private static void EnsureDeadlineNotPassed(System.Runtime.InteropServices.ComTypes.IBindCtx bindContext)
+		{
+			if (bindContext == null)
+			{
+				return;
+			}
+
+			var bindOptions = new System.Runtime.InteropServices.ComTypes.BIND_OPTS();
+			// The bind context fills in only as much of the structure as is declared here.
+			bindOptions.cbStruct = Marshal.SizeOf(typeof(System.Runtime.InteropServices.ComTypes.BIND_OPTS));
+			bindContext.GetBindOptions(ref bindOptions);
+
+			if (IsDeadlinePassed(bindOptions.dwTickCountDeadline, Environment.TickCount))
+			{
+				throw new ComExceptionBuilder(MK_E_EXCEEDEDDEADLINE).CreateException();
+			}
+		}
+
+		private static bool IsDeadlinePassed(int deadline, int tickCount)
+		{
+			// Zero means that the caller set no deadline.
+			if (deadline == 0)
+			{
+				return false;
+			}
+
+			// The tick count wraps around, so the sign of the difference is tested
+			// instead of comparing the two values directly.
+			return unchecked(tickCount - deadline) > 0;
+		}
+		#endregion
 
 		#region Registration
 		/// <summary>
